When a position check in the slinger boss test fails, the output only says a condition was false. It should report where the slinger, border or last explosion was, where it should have been, and whether the rail's death point was missing, so failures can be diagnosed without a debugger.

The slinger test makes its position checks as bare booleans. The distance from the slinger to the first rail point, the border's x, the number of explosions and the distance from the last explosion to the death point all go through Assert.True with nothing else. A failure there reports only that true was expected and false was found, and the numbers that would explain it are lost. Steering and timing decide these values, so whether a miss is slight or huge is the first thing I want to know.

The last check has a second problem. It searches Data_Array for an entry with a Comment and reads Pos2D from the result in the same expression. If no entry has one, the search returns a default value. That probably ends in a null reference error, or in a distance to a meaningless point if the entry is a value type. Neither says that the rail lost its marker. Searching by index gives -1 in that case, and I can assert on that before any position is read.

I keep every bound as it is: under 3, past 100, more than 2, at most 20. Assert.True already accepts a message, so each check can stay a boolean and gain text. Assert.Equal on the vectors would print values too, but it would demand exact positions where the test deliberately allows a tolerance. I write out x and y separately because a vector's own text form tends to round, which could hide a near miss.

Take a slinger at (416, 3) when the rail start is at (420, 0). The distance is 5, so the check fails both now and afterwards, but the new text gives the 5, both points and the limit of 3. An explosion exactly 20 from the death point still passes, since that comparison stays inclusive. No new test is needed, as the same conditions still decide the result.

@@ -443,8 +443,11 @@
 		Assert.True(ui.Boss_Health.gameObject.activeSelf);
 		// After 60 steps the slinger sits on the rail's first point, offset by the border that has
 		// moved over 100 to the right; its collider is still off, so it cannot be hit yet.
-		Assert.True(Vector2.Distance(rail.Data_Array[0].Pos2D + m_GM.GetBorderPos(), slinger.transform.position) < 3f);
-		Assert.True(border.transform.position.x > 100f);
+		Vector2 railStart = rail.Data_Array[0].Pos2D + m_GM.GetBorderPos();
+		Vector3 at = slinger.transform.position;
+		float gap = Vector2.Distance(railStart, at);
+		Assert.True(gap < 3f, $"Slinger is {gap} from the rail start ({railStart.x}, {railStart.y}), at ({at.x}, {at.y}); expected under 3");
+		Assert.True(border.transform.position.x > 100f, $"Border is at x {border.transform.position.x}; expected past 100");
 		Assert.False(slinger.collider2D.enabled);
 		// By 150 steps later the collider is on and the health bar reads full.
 		EngineHost.Step(150);
@@ -468,9 +471,15 @@
 		Assert.False(ui.Boss_Health.gameObject.activeSelf);
 		Assert.False(slinger.gameObject.activeSelf);
 		var exp = m_GM.Effect_Pool.GetComponentsInChildren<ParticleSystem>();
-		Assert.True(exp.Length > 2);
+		Assert.True(exp.Length > 2, $"Found {exp.Length} explosions; expected more than 2");
 		Assert.Equal("expB(Clone)", exp[^1].name);
-		Assert.True(Vector2.Distance(System.Array.Find(rail.Data_Array, d => d.Comment != null).Pos2D + stopped, exp[^1].transform.position) <= 20f);
+		// A rail without its comment is reported as such, not as a wrong death position.
+		int diePoint = System.Array.FindIndex(rail.Data_Array, d => d.Comment != null);
+		Assert.True(diePoint >= 0, "No point of the slinger rail carries a comment, so there is no die_pos to compare with");
+		Vector2 diePos = rail.Data_Array[diePoint].Pos2D + stopped;
+		Vector3 blast = exp[^1].transform.position;
+		float missed = Vector2.Distance(diePos, blast);
+		Assert.True(missed <= 20f, $"Last explosion is {missed} from die_pos ({diePos.x}, {diePos.y}), at ({blast.x}, {blast.y}); expected at most 20");
 		// The kill is counted once, achievement 25 pops, and the border moves again.
 		Assert.Equal(1u, m_GM.RoundRecord.Kill);
 		Assert.Equal(Localization.Get("Ach_Title_25"), achievement.text);
